The enemy health bar jumps straight to the new HP ratio in a single frame, so a big hit looks like a flicker and it is hard to see how much was lost. Add an optional setting that lets the bar slide toward the new value at a set speed. It should be off by default so current behaviour is unchanged. A bar reused from the pool for another enemy must show that enemy's health at once.

Each frame, Update works out `thisEnemy.currHp / thisEnemy.maxHp` and clamps negative results to 0. It then writes the ratio straight into `GetComponent<Slider>().value`. Whatever the enemy's HP is this frame is what the slider shows this frame. When one hit takes most of a bar, the fill jumps in one step and nothing shows the size of the loss. That is the missing piece: there is no way to make the bar move over time.

I want a public `drainSpeed` in slider units per second. Update will step the slider toward the target ratio with `Mathf.MoveTowards(slider.value, target, drainSpeed * Time.deltaTime)`. MoveTowards never overshoots, and it works the same in both directions, so healing also slides up. The change rests on the frame time the file already uses for its death timer. A speed of 0 or less keeps the current snap. That is also the default, because the bars are built from code by the pool (a Slider plus this component), so no inspector value gets set. I put the field under its own "Settings" header, apart from the "Automatically Set Attributes" group, because it is a tuning value, not something filled in at runtime. A lerp by a fixed fraction per frame would depend on frame rate and never quite reach the target, so a constant speed is the better fit.

Pooling is the edge case that needs care. `initObject` parks and deactivates the bar. The slider keeps whatever value it had last, which after a death is 0 or close to it. When the bar is later given to a fresh enemy, a sliding bar would climb up from empty, and that would be wrong. So I add a private `snapToTarget` flag. It starts true, `initObject` sets it back to true next to the `spawnCounter` reset, and the first Update after that writes the target directly and clears the flag. Start runs only once per object, so the flag has to be set by its initializer and by `initObject`, not by Start.

Take an enemy with maxHp 100 whose currHp drops from 100 to 40 in one frame. Today the slider goes from 1 to 0.4 at once. With drainSpeed 2 at about 60 fps, each frame moves the slider about 0.033, so it reaches 0.4 after about 18 frames, roughly 0.3 s. With drainSpeed left at 0 the result is the same as today. One interaction matters: a dead enemy's bar is hidden once `spawnCounter` reaches 0.5. If the speed is set at 2 or less, a full bar emptied in one blow is hidden before it reaches zero. That is acceptable, but worth keeping in mind when picking the value.

A test should check three things. A speed of 0 gives the same value as the raw clamped ratio. A positive speed never moves the value more than speed times deltaTime in one frame, and never past the target. After `initObject` and reuse, the first frame shows the new enemy's ratio exactly.

@@ -9,11 +9,18 @@
 public class EnemyHealthBar : MonoBehaviour
 {
 
+    [Header("Settings")]
+
+    [Tooltip("How fast the bar slides toward the enemy's HP ratio, in slider units per second. 0 or less jumps straight to it.")]
+    public float drainSpeed = 0f;
+
     [Header("Automatically Set Attributes")]
 
     public Enemy thisEnemy;
     private Vector3 startPos;
     private float spawnCounter;
+    // True until the bar has shown its current enemy once, so a reused bar does not slide from the old value.
+    private bool snapToTarget = true;
 
     private void Start()
     {
@@ -30,6 +37,7 @@
     private void initObject()
     {
         spawnCounter = 0;
+        snapToTarget = true;
         transform.position = startPos;
         gameObject.SetActive(false);
     }
@@ -62,7 +70,19 @@
             tempRatio = 0;
         }
 
-        GetComponent<Slider>().value = (float)tempRatio;
+        // With a positive drainSpeed the bar slides toward the new ratio instead of jumping, except on the
+        // first frame after the bar was (re)assigned, where it shows the enemy's health immediately.
+        Slider slider = GetComponent<Slider>();
+        float targetValue = (float)tempRatio;
+        if (drainSpeed <= 0f || snapToTarget)
+        {
+            slider.value = targetValue;
+            snapToTarget = false;
+        }
+        else
+        {
+            slider.value = Mathf.MoveTowards(slider.value, targetValue, drainSpeed * Time.deltaTime);
+        }
 
         // The bar sits 1.3 units above regular foes, 1.85 above bosses in the underground
         // mini-game, 1.8 above type 1 bosses and 2.15 above other bosses.
